Tidy up HLCarousel's wrapping and cap creation, which say the same things several times. WrapAxis picks the x or y component by hand in three places and hides its velocity handling in a nested function that is called just once. CreateCaps spells out the build, parent, position, anchor and pivot steps separately for the start and end caps, so any change to how a cap is set up has to be made twice and can easily drift. Each rule should be stated once. Wrapping, drag correction, cap names, sibling order, placement and callbacks must all stay exactly as they are.

WrapAxis receives the axis as an integer, and part of it already takes advantage of that: the viewport length is read as viewRect.rect.size[axis]. Right above it, though, prefAxisPosition chooses between bounds.size.x and bounds.size.y with a conditional. Further down, limits and primaryHit are each built from a pair of mirrored conditionals whose only meaning is "this value along the axis, zero across it". A reader has to check each pair to be sure that the two halves really mirror each other.

The recentering step is harder to follow than it needs to be for a different reason. The local function wrapSnapping sits above the values it works on and takes limits by ref, which suggests that it may alter them. It does not: it subtracts limits from m_velocity, calls SetNormalizedPosition(.5f, axis) and adds limits back. It has one call, and that comes after limits has been computed, so the reader jumps down, then back up, to learn what three statements do.

CreateCaps has the same weakness in another shape. Each cap is made from a new GameObject with a Touchable, then parented to m_content. Later each cap gets a local position with y at 0, followed by anchorMin, anchorMax and pivot, all three set to the same vector. The only differences between the two are the object name, which child supplies the x position, and whether the horizontal side is 1 or 0. Eight of those lines are really one four-line recipe written twice.

I want three small private helpers, each matching one of those repeated ideas. AxisVector turns an axis and a value into a Vector2. AddCap builds a named Touchable object and parents it to the content. PlaceCap positions a cap and pins its anchors and pivot to one side. For the recentering I go the other way and put the three statements directly where the call is, because a function with a single caller and a misleading ref parameter earns nothing here.

One alternative is a single method that makes a cap completely, from name to pivot. That does not fit the order of the work: the end cap may be moved with SetSiblingIndex between creation and placement, and both caps receive their sizeDelta before they are placed. Changing anchors and pivot before size or position can give a different result on a RectTransform, so I keep creation and placement as two steps. Another option is to write limits[axis] = wrapValue on a zero vector, which is fine once, but two uses read better through a named helper.

The arithmetic has to come out identical. Take the example in the existing comment: viewport 800, wrap offset -350, position 100, normalized position 1.2 and directionSign -1, which gives a wrapValue of -350. On the horizontal axis the present conditionals build limits as (-350, 0), and AxisVector(0, -350) returns the same (-350, 0). With the same numbers on the vertical axis, both forms give (0, -350). If m_velocity is (20, 0) in the horizontal case, it becomes (370, 0) before the recentering and, provided that SetNormalizedPosition leaves it alone, returns to (20, 0) afterwards, in both versions.

The drag correction follows the same pattern. With directionSign -1 and wrapScalar 1 on axis 0, primaryHit is (-1, 0) today and offset is (-1, 0), so both start positions move by +1 in x. The new expression multiplies AxisVector(axis, directionSign) by wrapScalar and yields the same (-1, 0). I keep the multiplication outside the helper so the evaluation stays as it is now, and the guard on m_dragging and m_scroll_started is not touched.

For the caps, suppose that parent has a local x of -400 when the start cap is placed. Today the cap's localPosition becomes (-400, 0, 0), and its anchors and pivot become (1, .5). PlaceCap(m_startCap, parent, 1f) assigns the same values in the same order: position first, then anchorMin, anchorMax and pivot. The end cap passes 0f and ends with (0, .5). The start cap is still fully placed before parent2's position is read, so even if one placement influenced the other, the sequence would be unchanged.

Two details in placement need care. The present lines call GetComponent<RectTransform>() on parent and parent2 just to read a position; on something that is already a RectTransform that call returns the same component, so the helper can take the transform directly. I should confirm that both locals are declared as that type, which they probably are given how their sizes are used. Also, edgeChild and cap could be the same object, so the helper has to read the x position in the same assignment that writes it, as the current code does.

Creation has one small ordering shift. Now the m_startCap field is assigned before SetParent runs; with AddCap it is assigned once the parented transform is returned. That would matter only if something read the field in response to the parenting itself, which seems unlikely but is worth a quick check in the base class. SetParent keeps its single-argument form, so the world position handling does not change, and SetSiblingIndex(0) still follows immediately for the start cap.

Nothing public moves. CreateCaps keeps its name and its two callback parameters, and the helpers are all private, so no caller has to adapt. The comments need to travel with the code they describe: the remark about Touchable drawing nothing belongs with AddCap, the velocity remark belongs beside the three inline statements, and the remark about right and left middles stays above the two placement calls without its reference to what comes "below".

A test worth having would pin outcomes, not structure. For the caps, it would check the names ScrollRectStart and ScrollRectEnd, that the start cap is the first child and the end cap the last, that anchors and pivots are (1, .5) and (0, .5), and that both caps have the same sizeDelta. For wrapping, it would push each axis past both ends, with and without a drag in progress, and check that the start points shift by one unit only on the wrapped axis.

@@ -48,19 +48,11 @@
         private void WrapAxis(float axisNormalisedPosition, int axis, float wrapOffset) {
             Bounds bounds= GetBounds();
             bool outOfBounds = axisNormalisedPosition < MinBound || axisNormalisedPosition > MaxBound;
-            var prefAxisPosition = axis == 0 ? bounds.size.x : bounds.size.y;
+            var prefAxisPosition = bounds.size[axis];
             float possibleWrap= viewRect.rect.size[axis];
             bool shouldWrap= prefAxisPosition >= possibleWrap && outOfBounds;  //trying to wrap the actual preferred axis
 
             if ( !shouldWrap ) { return; }
-
-            // The recentering runs with limits taken off m_velocity, which is added back right
-            // after.
-            void wrapSnapping(ref Vector2 limits) {
-                m_velocity -= limits;
-                SetNormalizedPosition(.5f, axis);
-                m_velocity += limits;
-            }
 
             var position = content.localPosition[axis];
             var directionSign = Mathf.Approximately(bounds.center.x, position) ? VerticalDirection : HorizontalDirection;
@@ -70,26 +62,29 @@
             // e.g. viewport 800, wrap offset -350, position 100, normalized 1.2 and directionSign
             // -1 give 450 * 1 * -1 + 100 = -350.
             var wrapValue = limitDistance * wrapScalar * directionSign + position;
-            var limits = new Vector2(
-                x: axis == 0 ? wrapValue : 0,
-                y: axis == 0 ? 0 : wrapValue
-            );
-
-            wrapSnapping(ref limits);
+            var limits = AxisVector(axis, wrapValue);
+
+            // The recentering runs with limits taken off m_velocity, which is added back right
+            // after.
+            m_velocity -= limits;
+            SetNormalizedPosition(.5f, axis);
+            m_velocity += limits;
 
             // While dragging, the pointer and content start positions move by one unit along the
             // axis, signed by direction and wrap side, so the base drag math continues from the
             // shifted origins.
             if ( m_dragging && m_scroll_started ) {
-                var primaryHit = new Vector2(
-                    x: axis == 0 ? directionSign : 0,
-                    y: axis == 0 ? 0 : directionSign
-                );
-                var offset = primaryHit * wrapScalar;
+                var offset = AxisVector(axis, directionSign) * wrapScalar;
 
                 m_PointerStartLocalCursor -= offset;
                 m_ContentStartPosition -= offset;
             }
+        }
+        /// <summary>
+        /// Vector holding value along the axis (0 horizontal, 1 vertical) and zero across it.
+        /// </summary>
+        private static Vector2 AxisVector(int axis, float value) {
+            return axis == 0 ? new Vector2(x: value, y: 0) : new Vector2(x: 0, y: value);
         }
         /// <summary>
         /// Extra distance added to the viewport size on each wrap; CreateCaps overwrites its x.
@@ -157,6 +152,28 @@
             safeDestroy(ref m_startCap);
             safeDestroy(ref m_endCap);
         }
+        /// <summary>
+        /// Adds a named cap under the content. Touchable draws nothing, so a cap takes up space
+        /// without rendering.
+        /// </summary>
+        private RectTransform AddCap(string capName) {
+            var cap = new GameObject(capName).AddComponent<Touchable>().rectTransform;
+            cap.SetParent(m_content);
+
+            return cap;
+        }
+        /// <summary>
+        /// Moves the cap to the x of edgeChild, then anchors and pivots it at the middle of one
+        /// side (0 left, 1 right).
+        /// </summary>
+        private static void PlaceCap(RectTransform cap, RectTransform edgeChild, float side) {
+            var sideMiddle = new Vector2(x: side, y: .5f);
+
+            cap.localPosition = new Vector3(x: edgeChild.localPosition.x, y: 0);
+            cap.anchorMin = sideMiddle;
+            cap.anchorMax = sideMiddle;
+            cap.pivot = sideMiddle;
+        }
         public void CreateCaps(Action<RectTransform> onCreateStartCap, Action<RectTransform> onCreateEndCap) {
             if ( m_content == null ) { return; }
 
@@ -164,13 +181,10 @@
             // original children.
             int totalChildren = m_content.childCount;
 
-            // Touchable draws nothing, so a cap takes up space without rendering.
-            m_startCap = new GameObject("ScrollRectStart").AddComponent<Touchable>().rectTransform;
-            m_startCap.SetParent(m_content);
+            m_startCap = AddCap("ScrollRectStart");
             m_startCap.SetSiblingIndex(0);
 
-            m_endCap = new GameObject("ScrollRectEnd").AddComponent<Touchable>().rectTransform;
-            m_endCap.SetParent(m_content);
+            m_endCap = AddCap("ScrollRectEnd");
 
             if ( totalChildren > 1 ) {
                 m_endCap.SetSiblingIndex(totalChildren + 1);
@@ -193,17 +207,10 @@
             m_startCap.sizeDelta = new Vector2(sizeParent.x * sizeChildren.x / (sizeParent.x * DoubleFloat), sizeParent.y * sizeChildren.y / (sizeParent.y * DoubleFloat));
             m_endCap.sizeDelta = m_startCap.sizeDelta;
 
-            m_startCap.localPosition = new Vector3(x: parent.GetComponent<RectTransform>().localPosition.x, y: 0);
-            // The start cap is anchored and pivoted at its right middle, the end cap below at its
-            // left middle.
-            m_startCap.anchorMin = new Vector2(x: 1, y: .5f);
-            m_startCap.anchorMax = new Vector2(x: 1, y: .5f);
-            m_startCap.pivot = new Vector2(x: 1, y: .5f);
-
-            m_endCap.localPosition = new Vector3(x: parent2.GetComponent<RectTransform>().localPosition.x, y: 0);
-            m_endCap.anchorMin = new Vector2(x: 0, y: .5f);
-            m_endCap.anchorMax = new Vector2(x: 0, y: .5f);
-            m_endCap.pivot = new Vector2(x: 0, y: .5f);
+            // The start cap is anchored and pivoted at its right middle, the end cap at its left
+            // middle.
+            PlaceCap(m_startCap, parent, 1f);
+            PlaceCap(m_endCap, parent2, 0f);
 
             // e.g. an 800-wide content parent and a 100-wide cap give m_wrapOffset.x = -400 + 50 =
             // -350, so horizontal wraps move the viewport width minus 350.
